The clip is only half honoured when the game paints. Lines and filled arcs ignore it and run past its edges, so the round corners of a box can stay on screen after its sides are cut away. Image regions that cross an edge are squeezed into the space left instead of losing the hidden part. Make lines, filled arcs and images stop cleanly at the clip, with the visible part staying where it would be without one. An empty clip should show none of them. Anything fully inside the clip must look as it does today, and text can stay as it is.

The clip lives in four integers, dgr, dgs, dgt and dgv, and the class summary says plainly who obeys it: the GUI draws go through dgx, and the GL lines and arcs never consult it. So a caller who narrows the clip with dif gets two behaviours from one object. Rectangles stop at the edge, while a line or an arc drawn right after them carries on over whatever is next to the panel.

The line case is the simplest to see. dgm opens GL.LINES and passes both translated end points straight through. With no translation and a clip of 0, 0, 100, 100, a line from 50, 50 to 150, 50 is emitted with an end at x 150, fifty units beyond the edge. Nothing in the method compares that number with dgr + dgt.

fillArc has the same gap, once per triangle. It emits the centre and two rim points for each step without looking at the clip. That matters for dhl too, because its comment describes a rounded box as a middle band, two side strips and four quarter arcs. The band and strips are drawn with dgj and get cut, but the quarter arcs do not, so a box scrolled partly out of a panel can leave its corners behind.

Images have a different fault with the same root. dhe asks dgx for the cut rectangle r, but the texture coordinates it then builds still come from the full sx, sy, w and h. The whole region is therefore stretched over whatever part of the rectangle survives. An icon sliding out of a scrolling list gets thinner or flatter rather than disappearing behind the edge.

Take a region with sx 0 and w 40 from a texture 80 wide, drawn at x 0 while the clip starts at x 10 and is wide enough on the right. The destination becomes 30 wide, yet the source rectangle still starts at 0 with a width of 0.5, so 40 texels are pressed into 30 units. What I want is a source that starts at 10 / 80, which is 0.125, with a width of 30 / 80, which is 0.375. Then each remaining texel stays exactly where it would be without a clip.

I considered letting Unity do this with a GUI group or a GL viewport. A group changes the coordinate origin for GUI calls and may not affect the GL geometry in the way I need, and a viewport depends on screen scale and a flipped y axis. The class already keeps its clip as plain numbers in the same translated space as its vertices. Cutting the geometry against those numbers keeps everything in one space and adds no new Unity calls.

For lines I express the visible part as two fractions of the length, starting at 0 and 1, and narrow them once per axis in clipAxis. In the example above, dy is 0 and y 50 lies inside, so that axis changes nothing; the x axis gives an end of (100 - 50) / 100, which is 0.5, and the line stops at 100, 50. When nothing is cut the fractions stay 0 and 1, and the end points come out as the same values as before for any sane screen coordinate.

Two details in that helper need care. A clip with no positive size has to be rejected first, because taking the smaller and larger of the two crossings would otherwise turn an inverted interval into a valid one. And a line parallel to an edge is kept on the low side but dropped on the high side, which matches the way a rectangle starting at dgr + dgt is skipped by dgx. A single-point line has no length on either axis, so it only depends on whether its point is inside.

For arcs a fraction is not enough, since a triangle cut by a rectangle can become a shape with more corners. I run each triangle past the four clip edges in turn, keeping inside corners and adding a point wherever a side crosses the edge, then emit the result as a fan. An untouched triangle leaves in the same corner order it arrived in, so fully visible arcs give GL the same vertices as today.

A small example shows it. fillArc at 0, 0 with size 20 by 20 from angle 0 has its centre at 10, 10, and its first triangle reaches a rim point at 20, 10. Today that point is sent as it is, even if the clip ends at x 15. With the cut, that triangle keeps its centre and gains corners at 15, 10 and at about 15, 9.12, so the slanted side still points the same way and simply ends sooner.

The corner buffers are fields rather than locals, because arcs are drawn many times a frame and a fresh array per triangle would give the garbage collector needless work. Each edge adds at most one corner to a convex shape, so seven is the expected limit. I size the buffers for sixteen so that rounding on very thin slivers cannot overrun them. The two arrays swap roles after each edge, which avoids copying back.

In dhe the cut is worked out as a share of the drawn size, not in texels, because transforms 4 to 7 swap the drawn width and height while the source keeps its own. Mirrored draws need the right-hand cut removed from the low end of the source, since the left side of the screen shows the region's right side. The division by dw and dh is safe there, as dgx has already refused anything without a positive size. I do not touch how the turning transforms look; that is a separate question.

Existing calls keep their signatures and meaning. I know that brabeza39 draws its segments through dgm and that brabeza79 brackets some painting with die, dif and dih, so those are places where a difference may show, and it should be the wanted one. Text remains laid out inside the cut rectangle, and I say so in the summary instead of leaving it to be discovered. The dif comment also needs widening, because an empty clip now silences the GL draws as well.

Tests should pin down the vertices and source rectangles handed to Unity. Worth covering are a line fully inside, one crossing an edge, one fully outside and one lying on the far edge; an arc inside and one cut by a corner of the clip; an image cut on each side, both plain and mirrored; and all three under a clip of zero or negative size. The uncut cases matter as much as the cut ones, since they guard what the game shows most of the time.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Paints through Unity's immediate GUI for fills, text and image regions and through GL for lines
 /// and arcs, all shifted by the running translation dgo, dgp. Each GUI draw passes through dgx,
-/// which cuts its rectangle to the clip dgr, dgs, dgt, dgv and skips it when nothing is left; the
-/// GL lines and arcs never consult the clip. dgh sets the clip, dif narrows it, and die saves one
+/// which cuts its rectangle to the clip dgr, dgs, dgt, dgv and skips it when nothing is left. A cut
+/// image loses the matching part of its source, while text is laid out inside the cut rectangle.
+/// GL lines are shortened to the clip by clipAxis, and the triangles of an arc are cut along its
+/// edges by fillTriangle. dgh sets the clip, dif narrows it, and die saves one
 /// copy that dih restores. The colour from dgu is shared by fills and GL calls, and dgl overwrites
 /// it with the text colour.
 /// </summary>
@@ -32,6 +34,12 @@
     private int dgt = 200000;
     private int dgv = 200000;
     private int[] dgw;
+    /// <summary>
+    /// Work space of fillTriangle, holding x and y of each corner in turn. Cutting a triangle by
+    /// four edges gives at most seven corners; the room for sixteen is slack for rounding.
+    /// </summary>
+    private float[] corners = new float[32];
+    private float[] spareCorners = new float[32];
 
     public void dgh(int x, int y, int w, int h)
     {
@@ -54,10 +62,22 @@
 
     public void dgm(int x1, int y1, int x2, int y2)
     {
+        float fromX = x1 + dgo;
+        float fromY = y1 + dgp;
+        float dx = x2 - x1;
+        float dy = y2 - y1;
+        // The visible part as fractions of the line's length; 0 and 1 when nothing is cut.
+        float start = 0;
+        float end = 1;
+        if (!clipAxis(fromX, dx, dgr, dgr + dgt, ref start, ref end)
+            || !clipAxis(fromY, dy, dgs, dgs + dgv, ref start, ref end))
+        {
+            return;
+        }
         GL.Begin(GL.LINES);
         GL.Color(dgq);
-        GL.Vertex3(x1 + dgo, y1 + dgp, 0);
-        GL.Vertex3(x2 + dgo, y2 + dgp, 0);
+        GL.Vertex3(fromX + dx * start, fromY + dy * start, 0);
+        GL.Vertex3(fromX + dx * end, fromY + dy * end, 0);
         GL.End();
     }
 
@@ -99,11 +119,23 @@
             float tw = Math.Max(1, img.dik.width);
             float th = Math.Max(1, img.dik.height);
             bool mirror = transform == 1 || transform == 2 || transform == 4 || transform == 7;
+            // What the clip takes from each side, as a share of the drawn size, because transforms
+            // 4 to 7 draw the region with its width and height swapped. All are 0 when uncut.
+            float cutLeft = Math.Max(0, dgr - (x + dgo)) / (float)dw;
+            float cutRight = Math.Max(0, x + dgo + dw - (dgr + dgt)) / (float)dw;
+            float cutTop = Math.Max(0, dgs - (y + dgp)) / (float)dh;
+            float cutBottom = Math.Max(0, y + dgp + dh - (dgs + dgv)) / (float)dh;
+            // The source loses the same shares; a mirrored draw shows the region's right side on
+            // the left, so there the right cut comes off the low end.
+            float partX = sx + w * (mirror ? cutRight : cutLeft);
+            float partY = sy + h * cutTop;
+            float partW = w * (1 - cutLeft - cutRight);
+            float partH = h * (1 - cutTop - cutBottom);
             GUI.color = new Color(1, 1, 1);
-            // Unity's texture v runs from the bottom, so the region's top row sy maps to 1 - (sy +
-            // h) / th; with th 100, sy 10 and h 20 the source starts at v 0.7 and is 0.2 tall.
-            // Mirrored draws start at the right edge with a negative width.
-            GUI.DrawTextureWithTexCoords(r, img.dik, new Rect((mirror ? sx + w : sx) / tw, 1 - (sy + h) / th, (mirror ? -w : w) / tw, h / th));
+            // Unity's texture v runs from the bottom, so the part's lower edge gives the start at 1
+            // - (partY + partH) / th; with th 100, partY 10 and partH 20 the source starts at v 0.7
+            // and is 0.2 tall. Mirrored draws start at the right edge with a negative width.
+            GUI.DrawTextureWithTexCoords(r, img.dik, new Rect((mirror ? partX + partW : partX) / tw, 1 - (partY + partH) / th, (mirror ? -partW : partW) / tw, partH / th));
         }
     }
 
@@ -118,7 +150,8 @@
     public void dhl(int x, int y, int w, int h, int arcW, int arcH)
     {
         // A middle band, two side strips and four quarter arcs; with w 40 and arcW 10 the band
-        // spans x + 5 to x + 35 and each strip is 5 wide.
+        // spans x + 5 to x + 35 and each strip is 5 wide. All seven parts stop at the clip, so a
+        // cut box loses its corners together with its sides.
         dgj(x + arcW / 2, y, w - arcW, h);
         dgj(x, y + arcH / 2, arcW / 2, h - arcH);
         dgj(x + w - arcW / 2, y + arcH / 2, arcW / 2, h - arcH);
@@ -138,8 +171,8 @@
     {
         int left = Math.Max(dgr, x + dgo);
         int top = Math.Max(dgs, y + dgp);
-        // Without overlap the width or height becomes zero or negative, and dgx then draws
-        // nothing.
+        // Without overlap the width or height becomes zero or negative; dgx, clipAxis and fillArc
+        // all take that as an empty clip and draw nothing.
         dgt = Math.Min(dgr + dgt, x + dgo + w) - left;
         dgv = Math.Min(dgs + dgv, y + dgp + h) - top;
         dgr = left;
@@ -178,6 +211,10 @@
 
     public void fillArc(int x, int y, int w, int h, int startAngle, int arcAngle)
     {
+        if (dgt <= 0 || dgv <= 0)
+        {
+            return;
+        }
         float cx = dgo + x + w / 2f;
         float cy = dgp + y + h / 2f;
         // One triangle per 10 degrees, at least one: a 90 degree arc gives 9.
@@ -188,12 +225,92 @@
         {
             double a1 = (startAngle + arcAngle * i / (double)steps) * Math.PI / 180;
             double a2 = (startAngle + arcAngle * (i + 1) / (double)steps) * Math.PI / 180;
-            GL.Vertex3(cx, cy, 0);
             // Angles turn counterclockwise on a y-down screen, so the sine is subtracted.
-            GL.Vertex3(cx + (float)(Math.Cos(a1) * w / 2), cy - (float)(Math.Sin(a1) * h / 2), 0);
-            GL.Vertex3(cx + (float)(Math.Cos(a2) * w / 2), cy - (float)(Math.Sin(a2) * h / 2), 0);
+            fillTriangle(cx, cy,
+                cx + (float)(Math.Cos(a1) * w / 2), cy - (float)(Math.Sin(a1) * h / 2),
+                cx + (float)(Math.Cos(a2) * w / 2), cy - (float)(Math.Sin(a2) * h / 2));
         }
         GL.End();
+    }
+
+    /// <summary>
+    /// Narrows start and end, fractions of a line's length, to the part between low and high on one
+    /// axis. Returns false when nothing of the line is left.
+    /// </summary>
+    private static bool clipAxis(float from, float delta, float low, float high, ref float start, ref float end)
+    {
+        if (high <= low)
+        {
+            return false;
+        }
+        if (delta == 0)
+        {
+            // Parallel to the edges: the high edge is already outside, as it is for rectangles.
+            return from >= low && from < high;
+        }
+        float atLow = (low - from) / delta;
+        float atHigh = (high - from) / delta;
+        start = Math.Max(start, Math.Min(atLow, atHigh));
+        end = Math.Min(end, Math.Max(atLow, atHigh));
+        return start < end;
+    }
+
+    /// <summary>
+    /// Emits the part of a triangle inside the clip. Must run between GL.Begin(GL.TRIANGLES) and
+    /// GL.End; an uncut triangle keeps its three corners in their order.
+    /// </summary>
+    private void fillTriangle(float ax, float ay, float bx, float by, float cx, float cy)
+    {
+        corners[0] = ax;
+        corners[1] = ay;
+        corners[2] = bx;
+        corners[3] = by;
+        corners[4] = cx;
+        corners[5] = cy;
+        int count = clipCorners(3, 0, dgr, 1);
+        count = clipCorners(count, 0, dgr + dgt, -1);
+        count = clipCorners(count, 1, dgs, 1);
+        count = clipCorners(count, 1, dgs + dgv, -1);
+        // The rest is convex, so a fan around its first corner covers it.
+        for (int i = 2; i < count; i++)
+        {
+            GL.Vertex3(corners[0], corners[1], 0);
+            GL.Vertex3(corners[i * 2 - 2], corners[i * 2 - 1], 0);
+            GL.Vertex3(corners[i * 2], corners[i * 2 + 1], 0);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the shape in corners by one clip edge and returns how many corners remain. axis is 0
+    /// for x and 1 for y; side is 1 to keep what lies above edge and -1 to keep what lies below.
+    /// </summary>
+    private int clipCorners(int count, int axis, float edge, int side)
+    {
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int from = (i + count - 1) % count * 2;
+            int to = i * 2;
+            float before = (corners[from + axis] - edge) * side;
+            float after = (corners[to + axis] - edge) * side;
+            if ((before >= 0) != (after >= 0))
+            {
+                float t = before / (before - after);
+                spareCorners[kept * 2] = corners[from] + (corners[to] - corners[from]) * t;
+                spareCorners[kept * 2 + 1] = corners[from + 1] + (corners[to + 1] - corners[from + 1]) * t;
+                kept++;
+            }
+            if (after >= 0)
+            {
+                spareCorners[kept * 2] = corners[to];
+                spareCorners[kept * 2 + 1] = corners[to + 1];
+                kept++;
+            }
+        }
+        float[] swap = corners;
+        corners = spareCorners;
+        spareCorners = swap;
+        return kept;
     }
 
     private static readonly Texture2D dgy = new Texture2D(1, 1) { name = "white" };
